Respawning through REBRON does not give the player a clean restart. The player is placed at the respawn marker's full position, so if the marker is not at the running column the player shows up off to the side for a frame before snapping back. It also keeps the speed it had before respawning, so a fall into a pit carries on after it. Respawns should land at the marker's height in the player's own column, starting at rest.

At the end of Update, when REBORN_CHEAK is set, the player's transform is set to REBORN_POS.transform.position and the flag is cleared. Earlier in the same Update, the x coordinate is pinned to start_x. The reborn step runs after that pin and copies the marker's whole position, x included. For the rest of that frame the player sits at the marker's x. Only on the next Update does the pin pull it back to start_x. The Rigidbody2D velocity is never touched, so whatever the body was doing before the respawn it keeps doing.

Take a marker at (10, 5), a start_x of -3, and a player falling at (0, -20) when REBRON is called. Under the present lines, the player is at (10, 5) for one frame with velocity still (0, -20). On the next frame it jumps to x -3 and keeps dropping at 20 units per second from height 5. If the marker is close above a gap, the player can fall straight back into it. With the fix, the same call puts the player at (-3, 5) with velocity (0, 0). It starts from rest and gravity takes it from there.

I could move the reborn block above the x pin, but then the pin would simply overwrite the marker's x in the same frame. That works, but it hides the intent. It is clearer to build the respawn position directly from start_x and the marker's y, and to leave the block where it is. The velocity reset is one line using the same GetComponent<Rigidbody2D>() call the jump and down handlers already make. I considered also resetting jump_count so the player gets both jumps right after respawning. That would change how many jumps are allowed mid-air, which is a gameplay decision rather than a fix. It is also unnecessary: landing on GROUND already resets jump_count and JUMP_STATE. So I leave those alone, along with DOWN_STATE and the collider size, which the down key handlers still manage.

One edge case is a marker sitting exactly at ground height. Zeroing the velocity means the player settles there without bouncing, and the ground contact then clears JUMP_STATE as before. REBORN_POS.x now has no effect, which is intended because the game keeps the player in a fixed column. The header comment claims REBRON moves the player to REBORN_POS. That would become false, so I reword it to say the player moves to the marker's height at the starting x, with its speed cleared.

A test should call REBRON while the body has a non-zero velocity and the marker's x differs from start_x. After one Update, it should check that the position is (start_x, marker y) and the velocity is zero. It should also check that REBORN_CHEAK is false again, so a second Update does not repeat the respawn.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player at its starting x while physics moves it vertically, and switches the jump, run
  * and down visuals and the collider size from two state flags. Touching ground resets jumping,
- * JUMP_KEY allows two jumps before landing, and REBRON moves the player to REBORN_POS on the next
- * Update.
+ * JUMP_KEY allows two jumps before landing, and REBRON moves the player to the height of
+ * REBORN_POS at its starting x on the next Update, with any speed it had before cleared.
  */
 using UnityEngine;
 
@@ -66,7 +66,10 @@
 
 		if(REBORN_CHEAK == true)
 		{
-			gameObject.transform.position = REBORN_POS.transform.position;
+			// Respawn in the player's own column at the marker's height, and drop the speed
+			// carried over from before so the player does not keep falling or rising.
+			gameObject.transform.position = new Vector2 (start_x, REBORN_POS.transform.position.y);
+			gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			REBORN_CHEAK =false;
 		}
 	}
